The capacity limits of the advanced frame processor manager are fixed in code: eight cameras at most, thirty-two faces waiting for identification before new faces are only tracked, and two frames queued per camera before frames are refused. A site with more cameras or faster hardware cannot raise these, and a small machine cannot lower them, without rebuilding the service. Make the three limits choosable when the manager is created, keep today's values when none are given, reject limits that would make the manager useless, and let callers read back the limits in force.

Right now the manager has two private constants that shape its capacity. `_cameraLimit` is a `uint` set to 8 with the comment "maximum simultaneous cameras at a time", and `AddFrameProcessor` throws "maximum camera limit reached, cannot add more cameras" once `_frameProcessors.Count` reaches it. `_maximumTaskCount` is an `int` set to 32; in `DetectFaces` a face is only queued for identification while `_manager._identificationQueue.Count < _maximumTaskCount`, and otherwise it goes to `AddDiscardedFaceToTracking`. A third limit is hidden as a bare literal in `OnFrame`: `if (_frameQueue.Count < 2)`, with a comment saying the queue holds at most two frames and that a false return leaves the sample with the caller.

All three numbers are deployment decisions rather than properties of the algorithm. How many cameras one service may drive, how much identification backlog is acceptable before faces are merely tracked, and how many frames a camera may buffer ahead of its detection thread all depend on the machine and the site. As constants they can only be changed by rebuilding, and the literal 2 in `OnFrame` is not even named, so someone tuning the other two might not notice it.

What I want is a second constructor that takes the exception log plus the three limits, and the existing single-argument constructor chaining to it with today's values. The engine and the recognition tests build the manager with just the exception log, so they keep exactly the behaviour they have now: eight cameras, thirty-two pending faces, two queued frames per camera.

I keep the old numbers as named default constants, `_defaultCameraLimit`, `_defaultMaximumTaskCount` and `_defaultFrameQueueLength`, and add three readonly instance fields. The camera limit and the task limit keep their current names and types, `_cameraLimit` as `uint` and `_maximumTaskCount` as `int`, so the camera limit's use reads the same; only where they live changes. The new `_frameQueueLength` is an `int`, like the queue's `Count` it is compared against. Readonly fits because nothing in the manager should change capacity while threads are running; raising the camera limit after the identification thread exists would be harmless, but lowering the backlog limit mid-stream would make the meaning of the setting depend on timing, and there is no need for it.

I considered a settings object instead of plain parameters, but there are only three values, every one is a simple number, and nothing else in this class takes configuration that way. A plain constructor overload is the smallest thing that does the job and keeps the existing constructor untouched for callers. I also considered making the garbage-collection interval configurable at the same time, but that is a different concern from capacity and would blur the purpose.

Validation belongs in the new constructor, because a bad value there produces a manager that silently does nothing useful. A camera limit of 0 would make every `AddFrameProcessor` call throw. A task limit of 0 or less means `Count < _maximumTaskCount` is never true, so every face of every frame is only tracked and nothing is ever identified. A frame queue length of 0 or less means `OnFrame` refuses every frame. Each of these throws `ArgumentOutOfRangeException` with the parameter name, which is the standard library's way of saying exactly this. The camera limit is a `uint`, so negative values cannot arrive; only zero needs checking. There is no useful upper bound for any of them beyond what the types already allow.

In `AddFrameProcessor` the comparison becomes `>=` instead of `==`. With the check done before every add, the count can never pass the limit, so the result is the same today; but now that the limit is an instance value rather than a literal fixed at compile time, I prefer the guard not to rely on hitting it exactly. The exception type and message stay as they are.

In `DetectFaces` the nested class currently reads `_maximumTaskCount` unqualified, which works only because it is a constant of the enclosing type. As an instance field it has to be read through `_manager`, just as `_identificationQueue` already is on the same line. The nested class can reach the private field of its enclosing instance, so nothing else is needed there.

In `OnFrame` the literal 2 becomes `_manager._frameQueueLength`, and the comment that says the queue holds at most two frames has to change, since it would otherwise be false for any other setting. It now says the queue holds at most the manager's configured number of frames, and keeps the point that a false return leaves the sample with the caller, which is what the caller depends on for releasing it.

I also expose three read-only properties, `CameraLimit`, `MaximumPendingIdentifications` and `FrameQueueLength`, so a host can report the limits in force or size its own buffers from them. They only return the readonly fields; they do not widen `IFrameProcessorManager`, so `BasicFrameProcessorManager` is unaffected. The class summary gains a sentence saying the limits are set at construction, and the doc comments on the old constants are reworded to say they are the defaults used when none are given.

Two examples make the difference concrete. With the default constructor and a camera whose queue already holds two frames, a third call to `OnFrame` sees `Count` 2, `2 < 2` is false, and it returns false, exactly as today. With the new constructor and a frame queue length of 4, the same call sees `2 < 4`, enqueues the frame, sets `_newFrameEvent` and returns true; only the fifth pending frame is refused. Likewise, with 32 faces already waiting for identification, the default manager sends the next valid face only to tracking, while a manager built with a task limit of 64 still queues it, because `32 < 64`.

A few edge cases are worth stating. The task limit is still checked per face and before validation, so a single frame with many faces can still push the backlog a little past the limit while other detection threads enqueue concurrently; that is how it behaves today and configurability does not change it. The quota flag `_frameQuotaExceeded` that the detection thread clears is untouched; it belongs to the camera, which probably sets it when `OnFrame` returns false, so a longer queue simply means it is set less often. The limits apply to every camera of one manager equally, which matches how the constants worked.

Tests should pin down that the single-argument constructor reports 8, 32 and 2 through the new properties, that each of the three invalid values throws `ArgumentOutOfRangeException` naming the right parameter, that a manager with a camera limit of 1 throws the existing `ApplicationException` on the second `AddFrameProcessor`, and that a frame processor from a manager with a queue length of 1 accepts one frame and refuses the next while its detection thread is blocked. The existing recognition tests, which build the manager with just the exception log, should keep passing unchanged.

@@ -11,19 +11,31 @@
 	/// Runs one detection thread per camera processor, which takes every valid face of a frame, plus
 	/// a shared identification thread, which identifies each face and hands the result to its camera
 	/// as a NotificationTask, and a periodic GC thread; the shared threads exist only while at least
-	/// one processor is registered.
+	/// one processor is registered. The camera limit, the identification backlog and the number of
+	/// frames each camera may queue are fixed when the manager is created.
 	/// </summary>
 	public class AdvancedFrameProcessorManager : IFrameProcessorManager
 	{
 		/// <summary>
-		/// AddFrameProcessor throws once this many processors are registered.
-		/// </summary>
-		private const uint _cameraLimit = 8; // maximum simultaneous cameras at a time
-
-		/// <summary>
-		/// While this many faces wait for identification, faces of new frames are only tracked.
-		/// </summary>
-		private const int _maximumTaskCount = 32;
+		/// Camera limit used when none is given: AddFrameProcessor throws once this many
+		/// processors are registered.
+		/// </summary>
+		private const uint _defaultCameraLimit = 8; // maximum simultaneous cameras at a time
+
+		/// <summary>
+		/// Identification backlog used when none is given: while this many faces wait for
+		/// identification, faces of new frames are only tracked.
+		/// </summary>
+		private const int _defaultMaximumTaskCount = 32;
+
+		/// <summary>
+		/// Number of frames each camera may have waiting for detection when none is given.
+		/// </summary>
+		private const int _defaultFrameQueueLength = 2;
+
+		private readonly uint _cameraLimit;
+		private readonly int _maximumTaskCount;
+		private readonly int _frameQueueLength;
 
 		private Thread _identificationThread;
 		private ManualResetEvent _terminationEvent;
@@ -38,8 +50,61 @@
 		private IExceptionLog _exceptionLog;
 
 		public AdvancedFrameProcessorManager(IExceptionLog exceptionLog)
-		{
+			: this(exceptionLog, _defaultCameraLimit, _defaultMaximumTaskCount, _defaultFrameQueueLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager with its own capacity limits.
+		/// </summary>
+		/// <param name="cameraLimit">AddFrameProcessor throws once this many processors are registered.</param>
+		/// <param name="maximumTaskCount">While this many faces wait for identification, faces of new frames are only tracked.</param>
+		/// <param name="frameQueueLength">Number of frames each camera may have waiting for detection.</param>
+		public AdvancedFrameProcessorManager(IExceptionLog exceptionLog, uint cameraLimit, int maximumTaskCount, int frameQueueLength)
+		{
+			if (cameraLimit == 0)
+			{
+				throw new ArgumentOutOfRangeException("cameraLimit", "at least one camera must be allowed");
+			}
+
+			if (maximumTaskCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumTaskCount", "at least one face must be allowed to wait for identification");
+			}
+
+			if (frameQueueLength <= 0)
+			{
+				throw new ArgumentOutOfRangeException("frameQueueLength", "at least one frame must be allowed to wait for detection");
+			}
+
 			_exceptionLog = exceptionLog;
+			_cameraLimit = cameraLimit;
+			_maximumTaskCount = maximumTaskCount;
+			_frameQueueLength = frameQueueLength;
+		}
+
+		/// <summary>
+		/// Number of processors that may be registered at the same time.
+		/// </summary>
+		public uint CameraLimit
+		{
+			get { return _cameraLimit; }
+		}
+
+		/// <summary>
+		/// Number of faces that may wait for identification before faces of new frames are only tracked.
+		/// </summary>
+		public int MaximumPendingIdentifications
+		{
+			get { return _maximumTaskCount; }
+		}
+
+		/// <summary>
+		/// Number of frames each camera may have waiting for detection.
+		/// </summary>
+		public int FrameQueueLength
+		{
+			get { return _frameQueueLength; }
 		}
 
 		private void IdentificationThreadProcedure(object argument)
@@ -128,7 +193,7 @@
 		{
 			lock (this)
 			{
-				if (_frameProcessors.Count == _cameraLimit)
+				if (_frameProcessors.Count >= _cameraLimit)
 				{
 					throw new ApplicationException("maximum camera limit reached, cannot add more cameras");
 				}
@@ -261,7 +326,7 @@
 					foreach (NLAttributes attributes in face.Objects)
 					{
 						NFace singleFace = new NFace(attributes);
-						if (_manager._identificationQueue.Count < _maximumTaskCount && task._camera.ValidateDetectedFace(singleFace, width, height))
+						if (_manager._identificationQueue.Count < _manager._maximumTaskCount && task._camera.ValidateDetectedFace(singleFace, width, height))
 						{
 							validFaces.Add(singleFace);
 						}
@@ -293,9 +358,9 @@
 
 			public bool OnFrame(ActiveCamera camera, DVRClientKitModule.CCkVideoSample sample)
 			{
-				// The queue holds at most two frames; a false return leaves the sample with the
-				// caller.
-				if (_frameQueue.Count < 2)
+				// The queue holds at most the manager's configured number of frames; a false
+				// return leaves the sample with the caller.
+				if (_frameQueue.Count < _manager._frameQueueLength)
 				{
 					_frameQueue.Enqueue(new DetectionTask(camera, sample));
 					_newFrameEvent.Set();
